Mouse look is only toggled on the mouse-look scripts that are active when the player starts up. If a child of the Player, such as a camera, is inactive at that moment and switched on later, its mouse-look script is never collected. It then keeps running while menus or other scripts have turned mouse look off. Every mouse-look script under the Player should follow the flags from the start.

In `Start`, `mouseLook` is filled once with `gameObject.GetComponentsInChildren<MouseLook>()`. That parameterless call returns only components on active GameObjects. The array is never refreshed, and `MouselookLock` only ever walks that array. So any mouse-look script whose object is inactive when `Start` runs is never touched. When its object is activated later, the script runs with whatever `enabled` value it had in the scene, whatever `mouselookFlag` or `pauseFlag` say. Other scripts rely on these flags. The menu code sets `mouselookFlag = false` while the menu shows, and the scene fader sets it back to true. A missed script would defeat both.

Take a concrete case. The Player has its own `MouseLook` and a camera child with a second one, and the camera starts inactive. With the present lines, `mouseLook` holds one element. When the menu clears `mouselookFlag`, only the Player's script is disabled. Once the camera is switched on, its script pitches the view while the cursor is free for the menu. With `GetComponentsInChildren<MouseLook>(true)`, the array holds both scripts. `MouselookLock` disables both every frame, and the camera's script is already disabled before it first runs. Unity lets `enabled` be set on a component whose GameObject is inactive, so nothing else is needed for that case. If every child is active at start, both calls return the same components, so nothing changes for current scenes.

I considered looking the scripts up again inside `MouselookLock` every frame. That would also catch components added after startup. But it costs a hierarchy walk each frame, and the comments describe a fixed pair of scripts on the Player, so a single lookup that includes inactive children is enough. Adding components to the Player at runtime still isn't covered. As far as I can tell nothing does that, but it still has to be checked if a scene ever spawns a camera under the Player.

While there, I want `MouselookLock` to state the rule once. Today the same loop and comment appear in both branches. I'll compute whether mouse look is allowed (`mouselookFlag == true && pauseFlag == false`, the same condition as before) and then assign it to every collected script in one loop. The comment there should say that inactive children are included, so it isn't read as covering only the two active scripts. Behaviour for active scripts is identical: enabled exactly when the flag is set and the game isn't paused, reapplied every frame from `Update`.

A test should build a Player with `States`, a `MouseLook` on the root and another on an inactive child. It should set `mouselookFlag` to false, let a frame run, then activate the child. The child's script must stay disabled. With `pauseFlag` true and the other flags true, as the job tests set them, both scripts must be disabled as well. Clearing `pauseFlag` must re-enable both.

@@ -30,8 +30,9 @@
 
 	void Start () 
 	{
-		// Get all the mouse-look scripts attached to the player
-		mouseLook = gameObject.GetComponentsInChildren<MouseLook>();
+		// Get all the mouse-look scripts attached to the player, including ones on children that are
+		// inactive right now (e.g. a camera switched on later), so they follow mouselookFlag too
+		mouseLook = gameObject.GetComponentsInChildren<MouseLook>(true);
 		// Get all the movement scripts attached to the player
 		characterController = gameObject.GetComponent<CharacterController>();
 		inputController = gameObject.GetComponent<FPSInputController>();
@@ -80,15 +81,11 @@
 	}
 	void MouselookLock()
 	{
-		if (mouselookFlag == true && pauseFlag == false) 
-		{
-			foreach(MouseLook ml in mouseLook) // There are two mouse-look scripts in the player object, so we'll toggle both at the same time
-				ml.enabled = true;
-		} 
-		else 
-		{
-			foreach(MouseLook ml in mouseLook) // There are two mouse-look scripts in the player object, so we'll toggle both at the same time
-				ml.enabled = false;
-		}
+		bool lookAllowed = (mouselookFlag == true && pauseFlag == false);
+
+		// There are two mouse-look scripts in the player object, so we'll toggle both at the same time.
+		// Scripts on inactive children are set as well, so they are already right when activated.
+		foreach(MouseLook ml in mouseLook)
+			ml.enabled = lookAllowed;
 	}
 }
